A parameter string cannot carry a name or value that itself contains the parameter delimiter, nor a name that contains "=". Such an entry is written out as is, and when the text is read back it is cut short, turns into extra entries or fails on a repeated key. Callers should be able to choose an escape character when they create the dictionary, so that any name and value survives being written and read again. Callers who do not choose one must get exactly the text and the parsing they get today.

The class turns text such as "a=1|b=2" into entries and builds the same kind of text from them again. These two directions do not mirror each other. GetParamstring appends KeyValue.Key, msFieldDelimiter and KeyValue.Value without looking at their contents, while FillDictionary splits on every character of msParamDelimiter and then takes the first "=" in each piece. As soon as an entry contains one of those characters in the wrong spot, the output is ambiguous and the parser has no means of telling data from structure.

Take an entry Filter with the value "a|b". Today the text is "Filter=a|b". Reading that back gives the pieces "Filter=a" and "b"; the second has no "=" and is dropped, so Filter comes back as "a". With the value "a|b=c" it is worse, because a new entry b with the value "c" appears. With "a|Filter=2" the same key turns up twice and Add throws. A name has one more weak point: the name "x=y" with the value "1" is written as "x=y=1" and returns as the name "x" with the value "y=1".

Picking a rarer ParamDelimiter only moves the problem to another character, and the comment above msParamDelimiter already says that the constructor has parsed with "|" by the time a caller can change it. What is missing is a way to mark a character as data. An escape character does that, and it has to be known before the first parse. That is why I put it in a second constructor, ParamDictionary( string Params, char EscapeChar ), and not in a settable property, which would arrive too late for the text handed to the constructor and could also change between writing and reading.

It has to be opt-in. Strings in this format are probably stored or passed around somewhere, and a backslash in them, for example in a path, is plain data today. So mcEscape is a nullable char that stays null with the existing constructor. In that case FillDictionary still calls Split and IndexOf exactly as now, UnescapeText copies its input unchanged, and EscapeText returns its input straight away. The text and the entries are then the same as before, including a null value, which still comes out as empty text because the value is joined to an empty string first.

On the writing side I escape as little as possible. In a value, only the characters of msParamDelimiter and the escape character itself need protection, since the parser takes the first "=" as the border and leaves later ones alone. In a name, "=" needs it too. So with a backslash chosen, Filter with "a|b" becomes "Filter=a\|b", while the value "b=c" under the name "a" is still written as "a=b=c". The name "x=y" with "1" becomes "x\=y=1".

On the reading side, plain Split is no use once escapes exist, because it would cut at the protected delimiter. IndexOfUnescaped walks the text, skips the character after each escape character and reports the first delimiter character it meets otherwise. SplitEscaped uses it for the parameter delimiter, and FillDictionary uses it for "=". The escapes must stay in the pieces until the border between name and value is found, so UnescapeText runs last, on each half separately. "Filter=a\|b" is thus one piece, and Filter comes back as "a|b".

The escape character must be escaped itself, otherwise a value ending in a backslash would swallow the delimiter that follows. The value "C:\temp" is therefore written as "C:\\temp" and read back unchanged. An escape character at the very end of a text has nothing to protect; I keep it as a literal character, so that "a=x\" gives "x\" and no character disappears silently.

A multi-character delimiter keeps its present meaning. Every character of it acts as a separator, so every character of it is escaped in names and values, and the empty pieces between adjacent separators are still dropped for lack of "=". Repeated names still make Add throw, now compared after unescaping, so "a\=b" and "a=b" are not confused: the first is a piece without a border at all.

Two limits belong to the new constructor. Text written without escaping is read differently if it contains the chosen character: "Dir=C:\temp" would yield "C:temp" under a backslash. That follows from opting in. Also, the escape character must not be one of the delimiter characters, since the two roles would collide; I state this in the summary and do not check it, because ParamDelimiter can change later anyway.

Tests should pin down the round trip with a backslash for values "a|b", "a|b=c", "C:\temp" and one ending in a backslash, for the name "x=y", and for a two-character delimiter. A second group should fix the behaviour without an escape character: "Filter=a|b" still gives "a", and "Dir=C:\temp" still gives "C:\temp" and is written out identically.

@@ -19,11 +19,23 @@
 		}
 
 		/// <summary>
+		/// EscapeChar protects delimiters inside names and values, both when a string is parsed and
+		/// when it is rebuilt. It must not be one of the delimiter characters.
+		/// </summary>
+		public ParamDictionary( string Params, char EscapeChar )
+		{
+			mcEscape = EscapeChar;
+			FillDictionary( Params );
+		}
+
+		/// <summary>
 		/// Changing ParamDelimiter affects only later assignments to String and later output,
 		/// because the constructor has already parsed with "|".
 		/// </summary>
 		string msParamDelimiter = "|", msFieldDelimiter = "=";
 		Dictionary<string, object>msDictionary = new Dictionary<string, object>();
+		// null means that names and values are read and written without any escaping.
+		char? mcEscape = null;
 
 		public string ParamDelimiter  { set{ msParamDelimiter = value;} }
 
@@ -45,18 +57,22 @@
 		private void FillDictionary( string sParams )
 		{
 			msDictionary.Clear();
-			// Every character of the delimiter acts as a separator.
-			string[] arrParams = sParams.Split( msParamDelimiter.ToCharArray() );
+			// Every character of the delimiter acts as a separator, unless it is escaped.
+			string[] arrParams = mcEscape.HasValue
+				? SplitEscaped( sParams )
+				: sParams.Split( msParamDelimiter.ToCharArray() );
 			int iIdx;
 			foreach(string sPair in arrParams)
 			{
-				iIdx = sPair.IndexOf(msFieldDelimiter);
+				iIdx = mcEscape.HasValue
+					? IndexOfUnescaped( sPair, msFieldDelimiter, 0 )
+					: sPair.IndexOf(msFieldDelimiter);
 				if ( iIdx != -1 )
 				{
-					// The key is the text before the first "=" and the value is all the rest, so
-					// "a=b=c" gives key "a" and value "b=c". Pieces without "=" are dropped, and a
-					// repeated key makes Add throw.
-					msDictionary.Add(sPair.Substring(0, iIdx), sPair.Substring(iIdx + 1));
+					// The key is the text before the first unescaped "=" and the value is all the
+					// rest, so "a=b=c" gives key "a" and value "b=c". Pieces without such a "=" are
+					// dropped, and a repeated key makes Add throw.
+					msDictionary.Add(UnescapeText(sPair.Substring(0, iIdx)), UnescapeText(sPair.Substring(iIdx + 1)));
 				}
 			}
 		}
@@ -69,9 +85,59 @@
 			foreach( KeyValuePair<string, object> KeyValue in msDictionary )
 			{
 				if ( sbResult.Length > 0 ) { sbResult.Append( msParamDelimiter ); }
-					sbResult.Append( KeyValue.Key + msFieldDelimiter + KeyValue.Value );
+					// Only the first "=" counts when parsing, so values may keep theirs unescaped.
+					sbResult.Append( EscapeText( KeyValue.Key, msParamDelimiter + msFieldDelimiter )
+						+ msFieldDelimiter + EscapeText( "" + KeyValue.Value, msParamDelimiter ) );
 			}
 			return sbResult.ToString();
+		}
+
+		// The pieces keep their escape characters, so that "=" can still be told apart in them.
+		private string[] SplitEscaped( string sText )
+		{
+			List<string> lstPieces = new List<string>();
+			int iStart = 0, iEnd;
+			while ( (iEnd = IndexOfUnescaped( sText, msParamDelimiter, iStart )) != -1 )
+			{
+				lstPieces.Add( sText.Substring( iStart, iEnd - iStart ) );
+				iStart = iEnd + 1;
+			}
+			lstPieces.Add( sText.Substring( iStart ) );
+			return lstPieces.ToArray();
+		}
+
+		private int IndexOfUnescaped( string sText, string sDelimiters, int iStart )
+		{
+			for ( int i = iStart; i < sText.Length; i++ )
+			{
+				if ( sText[i] == mcEscape ) { i++; }
+				else if ( sDelimiters.IndexOf( sText[i] ) != -1 ) { return i; }
+			}
+			return -1;
+		}
+
+		private string EscapeText( string sText, string sSpecial )
+		{
+			if ( !mcEscape.HasValue ) { return sText; }
+			StringBuilder sbText = new StringBuilder();
+			foreach( char c in sText )
+			{
+				if ( c == mcEscape || sSpecial.IndexOf( c ) != -1 ) { sbText.Append( mcEscape.Value ); }
+				sbText.Append( c );
+			}
+			return sbText.ToString();
+		}
+
+		private string UnescapeText( string sText )
+		{
+			StringBuilder sbText = new StringBuilder();
+			for ( int i = 0; i < sText.Length; i++ )
+			{
+				// An escape character at the very end protects nothing and is kept as it is.
+				if ( sText[i] == mcEscape && i + 1 < sText.Length ) { i++; }
+				sbText.Append( sText[i] );
+			}
+			return sbText.ToString();
 		}
 
 		public object GetValue( string Fieldname )
